After the profile editor closes, the profile combo often ends up on the wrong entry. If a profile listed before the chosen one is deleted, the selection moves to its neighbour. If the editor's profile is a different object with the same name, the first entry is picked. The user's chosen profile should stay selected whenever it still exists.

When the editor closes, btnEditProfile_Click stores CurIndex and the editor's SelectedProfile, then calls LoadProfiles. LoadProfiles refills the combo and selects index 0. After that the handler restores the selection in one of two ways. If prof is null, it sets SelectedIndex back to the old position, clamped with Math.Min. Otherwise it assigns cmbProfiles.SelectedItem = prof, which matches by reference. Both are fragile. An index only names the same profile when nothing before it was deleted. The Profile setter already says items should be matched by ProfileName because they come from ProfileManager. If the editor hands back an object that is not in the refilled list, the assignment finds no match, and the combo probably keeps the index 0 that LoadProfiles just set.

Take three profiles A, B and C with B selected at index 1, and say the user deletes A and closes the editor with no selection. Today Min(1, 1) selects C. With the fix, B is found by name, so B stays selected, now at index 0. In a second case the editor returns a B object that is not the listed instance. Today A stays selected. With the fix, B is selected.

The fix tries three things in order. It first tries the editor's profile by name, then the profile that was selected before. It uses the clamped old index only when neither name is still listed, so the deleted-profile case keeps its present behaviour, including -1 for an empty list. Name matching already lives in the Profile setter. I could call that setter, but it cannot report a miss, so the handler could not tell when to fall back. I move its loop into a private SelectProfileByName that returns whether it selected something, and the setter calls it. The setter keeps its behaviour: first match wins, no match leaves the selection alone, and a null value still fails on value.ProfileName as before.

I read prevProf after ShowDialog, like CurIndex. The modal editor cannot change the combo, and if the editor renamed the same object in place, the new name is the one that matches. The comments on the fallback need rewording, because index restoring is now the last resort. A test should pin down that deleting an earlier profile keeps the same profile selected, and that deleting the selected last profile still selects the new last entry.

@@ -62,22 +62,22 @@
                 // The index is read before LoadProfiles clears and refills the list, which resets
                 // the selection to the first entry.
                 int CurIndex = cmbProfiles.SelectedIndex;
+                VideoExportProfile prevProf = (VideoExportProfile)cmbProfiles.SelectedItem;
                 VideoExportProfile prof = m_frmEditProfile.SelectedProfile;
 
                 LoadProfiles();
-                // With profiles deleted in the editor, the old index may be past the end of the
-                // list, and the last entry is selected.
-                if (prof == null)
+                // The editor's profile is reselected by ProfileName, else the one selected before,
+                // since LoadProfiles refills the list from ProfileManager. Only if neither is listed
+                // any more does the old index apply; with profiles deleted in the editor it may be
+                // past the end of the list, and the last entry is selected.
+                if (!(prof != null && SelectProfileByName(prof.ProfileName)) &&
+                    !(prevProf != null && SelectProfileByName(prevProf.ProfileName)))
                 {
                     // Example: three items with index 2 selected and one deleted gives Count 2, so
                     // Min(2, 1) selects index 1. An empty list gives -1, which clears the
                     // selection.
                     cmbProfiles.SelectedIndex = Math.Min(CurIndex, cmbProfiles.Items.Count - 1);
                 }
-                else
-                {
-                    cmbProfiles.SelectedItem = prof;
-                }
             }
         }
 
@@ -123,15 +123,23 @@
             {
                 // Matches by ProfileName rather than by reference, because the items come from
                 // ProfileManager. If no name matches, the current selection stays.
-                foreach (VideoExportProfile p in cmbProfiles.Items)
-                {
-                    if (p.ProfileName == value.ProfileName)
-                    {
-                        cmbProfiles.SelectedItem = p;
-                        break;
-                    }
-                }
-            }
+                SelectProfileByName(value.ProfileName);
+            }
+        }
+
+        // Selects the first listed profile with this name and reports whether one was found.
+        private bool SelectProfileByName(string name)
+        {
+            foreach (VideoExportProfile p in cmbProfiles.Items)
+            {
+                if (p.ProfileName == name)
+                {
+                    cmbProfiles.SelectedItem = p;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IExportTask Task
